The FPS smoke test only judges the average frame rate. A test whose average holds steady while its minimum collapses passes silently, and the trend image plots averages alone, so new stutter is easy to miss.

Compare the minimum between the latest two results of each test as well. Raise an error when it is more than 10% slower and a message when it is more than 10% faster, worded so nobody mistakes it for the average. Also produce a second trend image, named "FpsMin", plotting minimums. Existing average checks, their wording and the "Fps" image must stay as they are.

The comparison in RunTest takes the first two entries of each test and looks at one figure, Result.Average. It divides the previous average by the current one and adds an error above 1.05 or a message below 0.95. Result.Min never enters into it, although the header comment says WriteReport prints minimum rows, so the figure is already collected and considered worth showing.

That leaves a real hole, because stutter barely moves an average. Suppose a test called Menu goes from an average of 60 and a minimum of 40 to an average of 59 and a minimum of 25. The present code computes 60 / 59, about 1.017, which sits inside the 5% band, and it adds nothing at all. Someone relying on Errors concludes that the build is fine.

The chart has the same blind spot. GenerateGraphs binds every series to Result.Average and returns one image titled as average fps. A slow slide in the minimum over many sessions, too gradual for a comparison of two entries to catch, has no picture that would reveal it.

So the minimum needs the same two treatments the average gets: a check with its own wording and a trend image. I want both to run through the same code as the average, because a copied block for each would invite the two to drift apart. One private method, CompareFps, takes the two values and the limits; another, RenderChart, takes an image name, a title and a binding path.

For the comparison I keep the existing measure, previous over current, so the percentages mean the same thing in both kinds of entry. With the Menu example the average still gives 1.017 and stays quiet, while the minimum gives 40 / 25 = 1.6 and adds an error that the minimum is slower by 60%. It is a percentage of the current value, as the average's already is, not the 37.5% drop a reader might work out from the old value.

The limits should differ, though. A minimum is decided by the worst moment of a run, so it is probably noisier than an average, and a 5% band would likely raise errors nobody acts on. I give it 1.1 and 0.9. A minimum going from 30 to 28 gives about 1.071 and stays silent, where the average's limit would have flagged it. Going from 30 to 34 gives about 0.882 and adds a message of 11.76% faster. The ratio is what gets compared, so 30 to 33 gives about 0.909 and is not reported.

The average must come out exactly as it does today. Its limits keep the literal values 1.05f and 0.95f, now as named constants, and both comparisons stay strict. The format string gains a subject argument; for the average that subject is simply "test", so the finished text is the same sentence as before. For the minimum it is "test minimum", which makes the entry distinct without a second pair of format strings.

Zero needs care. The present condition skips the whole comparison when either average is zero, since a zero current value would divide by zero and a zero previous one would read as 100% faster. I move that guard into CompareFps so it applies to each figure separately. An average of zero no longer has any bearing on whether the minimum is judged, and a zero minimum does not suppress the average check. The cost is that a minimum falling to exactly zero is not reported; I accept that, because a zero is as likely to mean nothing was measured, and there is no meaningful percentage to print. The null tests on info and prevInfo stay in RunTest, so a test with a single entry is still left alone.

On types, Average is already assigned through a Single, so it passes to the method directly. Min is probably a Single as well, but these lines do not prove it, and an explicit cast costs nothing and works for any numeric type. The binding path Result.Min also needs Min to be a public property and not a field, since WPF bindings resolve properties only. Average already works that way and Min is probably declared beside it, but that should be checked, because a bad path would give an empty chart instead of a compile error.

For the image, I considered adding the minimum series to the existing chart. That doubles the number of lines in a picture that already carries one per test, and it changes the image people know. A second chart keeps the first one readable and untouched. It also suits the signature, as GenerateGraphs already returns a list.

The first image keeps c_name and the same title text; the second is called FpsMin. The names must differ, since whatever consumes the images probably uses the name to tell them apart, perhaps as a file name or an attachment id. The average chart is rendered and stored first, so code taking the first element still gets what it got before. Both go into CommonGraphs, as each mixes all tests. Callers will notice two entries where there was one, which is the point, but any consumer assuming a single common graph should be checked.

RenderChart takes over the body of GenerateGraphs where it stands, next to its only caller. Each call builds its own Chart, axes, bitmap and stream, so nothing is shared between the two pictures; a WPF element or axis cannot sensibly belong to two charts anyway. The start and end dates still only feed the titles and do not filter points. I leave that alone, as it is a separate question.

Several comments would become false and need to follow. The header speaks of one trend chart and a single PNG, the series comment says Result.Average goes up the Y axis, and the FpsInfo constructor comment says GenerateGraphs binds to Timestamp and Result.Average. That last one matters most, because it is the warning that stops someone renaming a property the bindings reach only by string.

Tests should pin the Menu case: averages 60 then 59 and minimums 40 then 25, newest first in the session list, give exactly one error, mentioning the minimum and 60%. An average drop from 60 to 50 with equal minimums should give only the existing sentence with 20%. I would also cover minimums of 30 then 28 giving nothing, 30 then 34 giving a message, a zero on either side giving nothing for that figure while the other is still judged, and GenerateGraphs returning Fps then FpsMin with both also in CommonGraphs. The chart tests need an STA thread, as WPF controls require one.

@@ -1,11 +1,12 @@
 /*
  * Tracks frame-rate results per test across sessions, flags a change between the first two entries
- * of each test, and renders a trend chart and an HTML table. RunTest builds GroupedFpsInfo, one
+ * of each test, and renders two trend charts and an HTML table. RunTest builds GroupedFpsInfo, one
  * list per test name holding the first result of that name from each session in the order the
- * sessions were given. It then compares each list's first two entries and adds to Errors or
- * Messages. GenerateGraphs and WriteReport both read GroupedFpsInfo, so RunTest must run before
- * either. GenerateGraphs draws one line per test over time into a single PNG; WriteReport writes
- * timestamp, average, minimum and maximum rows for one test.
+ * sessions were given. It then compares the average and the minimum fps of each list's first two
+ * entries and adds to Errors or Messages. GenerateGraphs and WriteReport both read GroupedFpsInfo,
+ * so RunTest must run before either. GenerateGraphs draws one line per test over time into one PNG
+ * for the averages and another for the minimums; WriteReport writes timestamp, average, minimum
+ * and maximum rows for one test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         /// </summary>
         private const Int32 c_lineGraphHeight = 600;
 
+        /// <summary>
+        /// Name of the minimum fps image; the average fps image is named after the smoke test.
+        /// </summary>
+        private const String c_minimumGraphName = "FpsMin";
+
+        /// <summary>
+        /// Previous over current average above which a test is reported as slower.
+        /// </summary>
+        private const Single c_averageSlowerLimit = 1.05f;
+
+        /// <summary>
+        /// Previous over current average below which a test is reported as faster.
+        /// </summary>
+        private const Single c_averageFasterLimit = 0.95f;
+
+        /// <summary>
+        /// Previous over current minimum above which a test is reported as slower. Wider than the
+        /// average's limit because a single slow moment decides the minimum.
+        /// </summary>
+        private const Single c_minimumSlowerLimit = 1.1f;
+
+        /// <summary>
+        /// Previous over current minimum below which a test is reported as faster.
+        /// </summary>
+        private const Single c_minimumFasterLimit = 0.9f;
+
         #endregion // Constants
 
         #region Properties
@@ -93,26 +120,14 @@
                     prevInfo = kvp.Value[1];
                 }
 
-                // Zero averages are skipped: a zero current average would divide by zero, and a
-                // zero previous one would give a multiplier of 0 that reads as 100% faster.
-                if (info != null && prevInfo != null && info.Result.Average != 0 && prevInfo.Result.Average != 0)
+                // The average and the minimum are judged separately, so a test that holds its
+                // average can still raise an error for a collapsed minimum.
+                if (info != null && prevInfo != null)
                 {
-                    // Previous over current, so a drop in fps pushes the multiplier above 1. For
-                    // example, previous 60 and current 50 give 1.2, reported as slower by 20%;
-                    // previous 60 and current 66 give about 0.909, reported as faster by 9.09%.
-                    Single multiplier = prevInfo.Result.Average / info.Result.Average;
-                    // Changes within 5% either way raise nothing; a slowdown beyond 5% becomes an
-                    // error, while a speedup beyond 5% is only a message.
-                    if (multiplier > 1.05f)
-                    {
-                        this.Errors.Add(String.Format("{0} {1} test is slower by {2:0.##}%",
-                            name, this.SmokeTestName.ToLower(), (multiplier - 1d) * 100d));
-                    }
-                    if (multiplier < 0.95f)
-                    {
-                        this.Messages.Add(String.Format("{0} {1} test is faster by {2:0.##}%",
-                            name, this.SmokeTestName.ToLower(), -(multiplier - 1d) * 100d));
-                    }
+                    CompareFps(name, "test", prevInfo.Result.Average, info.Result.Average,
+                        c_averageSlowerLimit, c_averageFasterLimit);
+                    CompareFps(name, "test minimum", (Single)prevInfo.Result.Min, (Single)info.Result.Min,
+                        c_minimumSlowerLimit, c_minimumFasterLimit);
                 }
             }
         }
@@ -127,13 +142,38 @@
         {
             IList<GraphImage> graphs = new List<GraphImage>();
 
-            // A single chart covers every test; start and end appear only in its title and do not
-            // limit the plotted points.
+            // Start and end appear only in the chart titles and do not limit the plotted points.
+            // The average chart stays first in the list, under the smoke test's own name.
+            graphs.Add(RenderChart(c_name,
+                String.Format("Average Fps ({0} - {1})", start, end), "Result.Average"));
+            graphs.Add(RenderChart(c_minimumGraphName,
+                String.Format("Minimum Fps ({0} - {1})", start, end), "Result.Min"));
+
+            // The images go into CommonGraphs rather than a per-test collection because each one
+            // mixes all tests.
+            foreach (GraphImage graph in graphs)
+            {
+                this.CommonGraphs.Add(graph);
+            }
+
+            return (graphs);
+        }
+
+        /// <summary>
+        /// Renders one fps value of every test over time into a PNG.
+        /// </summary>
+        /// <param name="name">Name given to the image.</param>
+        /// <param name="title">Title shown above the chart.</param>
+        /// <param name="valuePath">Binding path from FpsInfo to the plotted value.</param>
+        /// <returns></returns>
+        private GraphImage RenderChart(String name, String title, String valuePath)
+        {
+            // A single chart covers every test.
             Chart chart = new Chart();
             chart.BeginInit();
             chart.Width = c_lineGraphWidth;
             chart.Height = c_lineGraphHeight;
-            chart.Title = String.Format("Average Fps ({0} - {1})", start, end);
+            chart.Title = title;
             chart.LegendTitle = "Individual Tests";
             chart.EndInit();
 
@@ -144,15 +184,15 @@
                     (Int32)chart.Width, (Int32)chart.Height,
                     96, 96, PixelFormats.Default);
 
-            // Adds one line per test name, with session timestamps along X and Result.Average up
-            // Y; the binding paths must match the FpsInfo and FpsResult property names.
+            // Adds one line per test name, with session timestamps along X and the requested value
+            // up Y; the binding paths must match the FpsInfo and FpsResult property names.
             foreach (KeyValuePair<String, IList<FpsInfo>> kvp in this.GroupedFpsInfo)
             {
                 LineSeries series = new LineSeries();
                 series.Title = kvp.Key;
                 series.ItemsSource = kvp.Value;
                 series.IndependentValueBinding = new Binding("Timestamp");
-                series.DependentValueBinding = new Binding("Result.Average");
+                series.DependentValueBinding = new Binding(valuePath);
                 chart.Series.Add(series);
             }
 
@@ -184,13 +224,7 @@
             // Rewound so whoever reads the GraphImage starts at the first byte of the PNG.
             stream.Position = 0;
 
-            // The image goes into CommonGraphs rather than a per-test collection because it mixes
-            // all tests.
-            GraphImage graphImage = new GraphImage(c_name, stream);
-            this.CommonGraphs.Add(graphImage);
-            graphs.Add(graphImage);
-
-            return (graphs);
+            return (new GraphImage(name, stream));
         }
 
         /// <summary>
@@ -306,6 +340,44 @@
         #region Private Functions
 
         /// <summary>
+        /// Compares one fps value of a test with its previous value and adds to Errors or Messages
+        /// when the change goes beyond the given limits.
+        /// </summary>
+        /// <param name="name">Name of the test.</param>
+        /// <param name="subject">What the value describes, as worded in the report.</param>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        /// <param name="slowerLimit">Previous over current ratio above which an error is added.</param>
+        /// <param name="fasterLimit">Previous over current ratio below which a message is added.</param>
+        private void CompareFps(String name, String subject, Single previous, Single current,
+            Single slowerLimit, Single fasterLimit)
+        {
+            // Zero values are skipped: a zero current value would divide by zero, and a zero
+            // previous one would give a multiplier of 0 that reads as 100% faster.
+            if (previous == 0 || current == 0)
+            {
+                return;
+            }
+
+            // Previous over current, so a drop in fps pushes the multiplier above 1. For example,
+            // previous 60 and current 50 give 1.2, a slowdown of 20%; previous 60 and current 66
+            // give about 0.909, a speedup of 9.09%.
+            Single multiplier = previous / current;
+            // Changes within the limits raise nothing; a slowdown beyond them becomes an error,
+            // while a speedup beyond them is only a message.
+            if (multiplier > slowerLimit)
+            {
+                this.Errors.Add(String.Format("{0} {1} {2} is slower by {3:0.##}%",
+                    name, this.SmokeTestName.ToLower(), subject, (multiplier - 1d) * 100d));
+            }
+            if (multiplier < fasterLimit)
+            {
+                this.Messages.Add(String.Format("{0} {1} {2} is faster by {3:0.##}%",
+                    name, this.SmokeTestName.ToLower(), subject, -(multiplier - 1d) * 100d));
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="testSessions"></param>
@@ -366,8 +438,8 @@
             /// <param name="time"></param>
             public FpsInfo(FpsResult result, DateTime time)
             {
-                // Pairs one FpsResult with its session timestamp; GenerateGraphs binds to
-                // Timestamp and Result.Average through these property names.
+                // Pairs one FpsResult with its session timestamp; the charts bind to Timestamp,
+                // Result.Average and Result.Min through these property names.
                 this.Result = result;
                 this.Timestamp = time;
             }
